Marker coordinates are formatted in the player's current culture, but the three axes are always joined with ", ". In locales that use a decimal comma, such as German or French, a reply reads like "X: 12,50, Y: 3,00, Z: -4,25", and the values are hard to tell apart. This affects both the creation confirmation and every line of the marker list.

The numbers should keep their localized form. The axes should be separated so each value is unambiguous in any locale. Output for decimal-point locales must stay exactly as it is today.

Both `Created` and `List` get their coordinate text from the private `Coordinates` helper. That helper calls `string.Format` with `CultureInfo.CurrentCulture` and the fixed pattern "X: {0:F2}, Y: {1:F2}, Z: {2:F2}". The numbers are localized, but the punctuation between them is not. The header comment says this is intended: 12.5 shows as 12.50 or 12,50 depending on the locale. The comment does not mention what happens once that comma sits next to the hard-coded ", " between axes.

Take a marker at 12.5, 3 and -4.25. Under en-US the current pattern gives "X: 12.50, Y: 3.00, Z: -4.25", which reads fine. Under de-DE it gives "X: 12,50, Y: 3,00, Z: -4,25". Each comma-space after the decimals is followed by a letter, so a careful reader can work it out. In a chat line with the `List` prefix "1. name — " in front, though, it looks like a run of six comma-separated numbers. The cause is simple: the separator between axes collides with the culture's decimal separator.

One obvious fix is to format with the invariant culture. I am not doing that, because the header comment treats locale-aware decimals as a deliberate feature, and players in those locales expect their own number format. Another option is to move the whole coordinate pattern into a localization key. That would need new entries in every language file, and this helper cannot assume those exist. The smallest fix that stays locale-aware is to keep the numbers as they are and switch only the axis separator. When the culture's decimal separator contains a comma, the helper uses "; " instead of ", ", which is the usual convention in those locales for listing decimal values.

`Coordinates` becomes a block body. It reads `CultureInfo.CurrentCulture` once, so the numbers and the separator choice come from the same culture. It then picks the separator through a small private check on `NumberFormat.NumberDecimalSeparator`, and passes the separator to `string.Format` as a fourth argument, `{3}`. I only look at the decimal separator. The F2 format never emits group separators, and the negative sign never contains a comma. I use `IndexOf(',') >= 0` rather than a `Contains` overload so the check compiles on older targets too. Both callers go through `Coordinates`, so the confirmation from `Created` and every line built in `List` are fixed together, and neither needs to change.

After the change, the de-DE example gives "X: 12,50; Y: 3,00; Z: -4,25". The en-US example still gives "X: 12.50, Y: 3.00, Z: -4.25", character for character, because with ", " substituted for `{3}` the new pattern is the old one. A culture whose decimal separator is neither a point nor a comma also has no comma in it, so it keeps ", ". The header comment has to be amended to describe the semicolon case so it stays accurate.

Nothing else in the file depends on the coordinate text. The localization keys, the argument order passed to `marker.created`, and the numbering and header in `List` all stay the same. The caller in the command handler only passes markers and counts and displays whatever string comes back, so it keeps working unchanged.

A test should set `CultureInfo.CurrentCulture` to en-US and check that `Created` and `List` produce comma-separated axes with decimal points. It should then set de-DE and fr-FR and check that the axes are separated by "; " while the values keep their decimal commas. It should also include a negative coordinate to confirm the sign is unaffected. Finally, it should restore the original culture afterwards so other tests are not affected.

@@ -2,7 +2,9 @@
  * Builds each reply text from a localization key through LanguageManager.Get, passing any
  * arguments as format values. Help and List assemble several pieces separated by blank lines.
  * Coordinates use two decimals in the current culture, so 12.5 shows as 12.50 or 12,50 depending
- * on locale. Player exposes the lookup for any key used by the player-teleport replies.
+ * on locale. Because a decimal comma would blur into the comma between axes, the axes are then
+ * separated by semicolons instead, as in X: 12,50; Y: 3,00; Z: -4,25. Player exposes the lookup
+ * for any key used by the player-teleport replies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,18 @@
         return text.ToString();
     }
 
-    private static string Coordinates(TeleportMarker marker) => string.Format(CultureInfo.CurrentCulture,
-        "X: {0:F2}, Y: {1:F2}, Z: {2:F2}", marker.PositionX, marker.PositionY, marker.PositionZ);
+    private static string Coordinates(TeleportMarker marker)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // With a decimal comma, "X: 1,50, Y: 2,00" reads as more than three values,
+        // so the axes are split by semicolons whenever the decimal separator holds a comma.
+        var separator = DecimalSeparatorHasComma(culture) ? "; " : ", ";
+        return string.Format(culture, "X: {0:F2}{3}Y: {1:F2}{3}Z: {2:F2}",
+            marker.PositionX, marker.PositionY, marker.PositionZ, separator);
+    }
+
+    private static bool DecimalSeparatorHasComma(CultureInfo culture) =>
+        culture.NumberFormat.NumberDecimalSeparator.IndexOf(',') >= 0;
 
     private static string Get(string key, params object[] values) => Localization.LanguageManager.Get(key, values);
 
